Mistakes in the building-part table are hard to trace. A row with a distance below 1, or with a building that fails to load, logs a bare exception that names neither layout nor row, and one bad building also costs the row its remaining ones. A failed read of the column list spoils every later call. Errors should name the culprit, and the damage should stay local.

Two weaknesses make bad table data expensive here. When a row is placed, all three buildings share one try block and the handler logs only the exception. When the column positions are read, `m_keyinfo` is set to an empty dictionary before the Lua call runs. If that call returns nothing usable, or an entry cannot be added, the static field is left empty or half filled but no longer null, so the load is never attempted again. Later calls skip the block and probably die on a missing key, far from the real cause.

For the column list, I fill a local dictionary and assign it to `m_keyinfo` only after the loop finishes. The first failure still reaches the caller as the same exception, which is right, because no layout can be read without columns. The next call then finds null and tries again, so it either recovers or reports the true cause once more. Catching the exception there and returning blanks would hide a broken table, so I leave that alone.

For rows, take a distance of 0. Today `pos` is -1, the first index is `-eachcnt`, and the list assignment throws. The log shows an out-of-range exception that never mentions the distance, and `new DataBuilding(left)` has already been evaluated for nothing. An explicit test for `distance < 1` turns this into a plain message with the layout id, row index and distance, followed by `continue`. The row is still skipped with one error, and the loop still goes on. Using an exception to detect a value I can simply compare is the awkward part, so I don't want to keep it and merely decorate its text.

Now take a row at distance 2 whose middle building throws while being built. At present left is stored, middle fails, and right is never attempted, so a valid building disappears without being mentioned. If left fails, both others are lost. With a try around each slot, left and right are both placed, only middle keeps its blank, and the message names the slot and the building id along with the row. Keeping one try and printing all three ids would be shorter, but it would leave the reader guessing which one failed and would still drop good buildings. The full exception stays in the text so the stack trace is not lost. A row with several bad buildings now logs one error for each.

`DataLevels` takes these lists both directly by id and through a road's random buildings. Well-formed rows fill the same slots in the same order, so it gets what it gets now. Tests should pin down three things: a distance of 0 or -1 logs one error and later rows still load; a failing middle building leaves left and right in place; and a failed column read leaves `m_keyinfo` null, so that a following call with good data succeeds.

@@ -46,14 +46,17 @@
 
         if (null == m_keyinfo)
         {
-            m_keyinfo = new Dictionary<string, int>();
+            // Set the cache only once every column is read: a load that fails halfway must leave it
+            // null, so that the next call tries again instead of using a partial column list.
+            Dictionary<string, int> loadedinfo = new Dictionary<string, int>();
             object[] keyinfos = LuaManager.callFunction(XlsDataBase.PREFIX + "ld_building_part", "LuaData_building_part.getKeysInfo");
             for (int i = 0; i < keyinfos.Length / 2; i++)
             {
                 string k = keyinfos[i * 2].ToString();
                 int v = Util.Int(keyinfos[i * 2 + 1]);
-                m_keyinfo.Add(k, v);
+                loadedinfo.Add(k, v);
             }
+            m_keyinfo = loadedinfo;
         }
 
         LuaTable luaindexs = (LuaTable)LuaManager.callFunction(XlsDataBase.PREFIX + "ld_building_part", "LuaData_building_part.getNoBlankIndexs", id)[0];
@@ -78,19 +81,27 @@
             {
                 break;
             }
+            // Distances count from 1, so a smaller one has no slots; only this row is skipped.
+            if (distance < 1)
+            {
+                Debug.LogError(string.Format("Building layout {0}: row index {1} has distance {2}, must be at least 1; row skipped", id, index, distance));
+                continue;
+            }
             int pos = distance - 1;
-            try
+            int[] buildingids = { left, middle, right };
+            string[] slotnames = { "left", "middle", "right" };
+            for (int slot = 0; slot < eachcnt; slot++)
             {
-                // A distance of 0 or less gives a negative index; the resulting exception is
-                // logged and the loop goes on. Each nonzero id here triggers its own Lua row read.
-                retlist[pos * eachcnt] = new DataBuilding(left);
-                retlist[pos * eachcnt + 1] = new DataBuilding(middle);
-                retlist[pos * eachcnt + 2] = new DataBuilding(right);
-
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(ex);
+                try
+                {
+                    // Each nonzero id here triggers its own Lua row read. A building that fails
+                    // leaves its own slot blank and does not affect the rest of the row.
+                    retlist[pos * eachcnt + slot] = new DataBuilding(buildingids[slot]);
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError(string.Format("Building layout {0}: row index {1}, distance {2}: {3} building {4} failed to load: {5}", id, index, distance, slotnames[slot], buildingids[slot], ex));
+                }
             }
         }
 
